On the business information settings screen, closing the window throws away whatever was typed and not saved, without a word. These details go onto bills, so someone who corrects a phone number and then presses Close instead of Save goes on using the old one unawares.

Please have the screen ask before it closes with unsaved changes, say which details are affected, and let the user stay. It should ask however the user closes the window. Closing with nothing changed, or after a save, must stay as quick as now, and Windows shutdown or program exit must not be held up.

Today btnClose_Click does nothing but call this.Close(), and the constructor does nothing but call InitializeComponent(). Nothing in the class remembers what the boxes held when they were filled, so the form has no way to tell a typed correction from an untouched screen. The only path that keeps the text is the save, which passes the boxes on and then closes the form with the same this.Close(). To the user, both ways out look alike: the window goes away.

What is needed is a remembered set of values and a comparison at closing time. I keep the nine boxes as a string array, savedBoxes, and refresh it whenever the screen and the stored record agree: once the boxes have been filled, and once both save calls have returned. The constructor takes a first reading too, so the array is never null, and a screen whose loading ends before the boxes are filled still has something to compare with. In that case anything the user types counts as a change, which is right.

The question could sit in btnClose_Click, but then the window's own close button would still drop the text silently. FormClosing covers both, and since the save also ends in this.Close(), it passes through the same handler. That makes the position of the refresh in the save important: it has to come before the close, or every successful save of changed details would be followed by a warning about unsaved changes. I place it right after InsertUpdateAccount and ahead of Get_Basic_Info, because by then the values have been handed over, and a failure while reloading the shared info should not make them look unsaved.

I compare trimmed text because the save trims what it sends. Suppose the fax box is filled with 555-0101 and the user changes it to 555-0199, then presses Close. Under the present lines the form closes and 555-0199 is lost. Under the new ones the arrays differ at one position, the message lists Fax, and the form stays open unless the answer is Yes. If the user only adds a space after 555-0101, both versions close at once, since the trimmed values are equal and a save would not have kept the space anyway.

The message names the affected details but not their contents. One of the boxes holds the gateway key, and a warning has no need to repeat it on screen; names are enough for the user to recognise what was touched. The names live in a second array in the same order as the reading, so the two must be kept in step if a box is ever added, and I say so in a comment. No is the default button, so a stray Enter keeps the typed text. transEnv is not a text box, so it takes no part in the comparison.

Only CloseReason.UserClosing leads to the question. When Windows shuts down, the application exits, or an owner or parent window closes, the form goes away as it does now, unsaved text included. That is a deliberate limit: a question there could hold up a shutdown. The settings master form creates this form with the plain constructor, which keeps its signature, so nothing changes there.

A test should pin down that saving a new name closes the form without a question, and that an untouched form closes without one. The existing settings tests open this form and check txtKennelName, so they are the natural home for both. The case with changed text raises a real message box, so it probably needs a check by hand: change two boxes, press Close, see both names, answer No and find the text still there, then answer Yes and find the old values on reopening. It is also worth checking that no existing test types into the form and closes it without saving, since that would now wait for an answer.

@@ -15,9 +15,17 @@
         clsBasicInformation objBasicInfo = new clsBasicInformation();
         bool transEnv;
 
+        // The boxes as last loaded or saved, and what to call them in a message. Both are in the
+        // order of ReadBoxes.
+        string[] savedBoxes;
+        static readonly string[] boxNames = { "Business name", "Address", "Phone 1", "Phone 2", "Fax",
+            "E-mail", "Web site", "Gateway login", "Gateway key" };
+
         public frmSetUp_Setting_BasicInformation()
         {
             InitializeComponent();
+            savedBoxes = ReadBoxes();
+            this.FormClosing += AskBeforeDiscarding;
         }
 
         private void frmSetUp_Setting_BasicInformation_Load(object sender, EventArgs e)
@@ -36,6 +44,7 @@
             txtApiLogin.Text = row["ApiLogin"].ToString();
             txtTransKey.Text = row["TransectionKey"].ToString();
             transEnv = SetupInput.IsTrue(row["TransEnv"]);
+            savedBoxes = ReadBoxes();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -51,8 +60,33 @@
             objBasicInfo.Save_Update(GlobelFields.BusinessID, txtKennelWebSite.Text.Trim(), txtKennelEmail.Text.Trim(), txtKennelName.Text.Trim(),
                 txtKennelAddress.Text.Trim(), txtPhone1.Text.Trim(), txtPhone2.Text.Trim(), txtFax.Text.Trim(), "", "", "", 2);
             objBasicInfo.InsertUpdateAccount(txtApiLogin.Text.Trim(), txtTransKey.Text.Trim(), transEnv ? 1 : 0);
+            savedBoxes = ReadBoxes();
             clsLoadBasicInfo.Get_Basic_Info();
             this.Close();
+        }
+
+        // Trimmed, as the save sends them.
+        private string[] ReadBoxes()
+        {
+            return new string[] { txtKennelName.Text.Trim(), txtKennelAddress.Text.Trim(), txtPhone1.Text.Trim(),
+                txtPhone2.Text.Trim(), txtFax.Text.Trim(), txtKennelEmail.Text.Trim(), txtKennelWebSite.Text.Trim(),
+                txtApiLogin.Text.Trim(), txtTransKey.Text.Trim() };
+        }
+
+        private void AskBeforeDiscarding(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the program exiting is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            string[] current = ReadBoxes();
+            string changed = "";
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedBoxes[i]) changed += Environment.NewLine + "- " + boxNames[i];
+            }
+            if (changed == "") return;
+            DialogResult answer = MessageBox.Show("These changes have not been saved:" + changed + Environment.NewLine + "Close without saving?",
+                "Information Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
